On Linux, a dependency installed as a Snap or Flatpak gets a wrong dashboard row. The check only knows about pacman and dpkg packages. A `/snap/bin` launcher resolves to the snap launcher binary, so the row probably reports the version and update state of the snap daemon's package instead of the tool. A Flatpak export is not owned by any distro package, so it falls back to the catalog's apt or Arch package name. The row should show the Snap or Flatpak source. It should take its installed and latest versions from that channel and compare them sensibly, so users are not told to update the wrong thing.

Today the Linux path for an installed dependency works like this. `GetLatestForInstalledAsync` decides between the FileBot special case, the Arch branch and the Debian branch. Both package branches start from an owner lookup, `GetOwningPackageArch` or `GetOwningPackageApt`. Each of those first passes the path through `DependencyResolver.ResolveSymlink` and then asks `pacman -Qoq` or `dpkg -S` who owns the resolved file. If no owner is found, the code falls back to the catalog names (`ArchAurPackage`, `ArchRepoPackage`, `AptPackage`). The channel that comes back ("aur", "repo" or "apt") becomes the row's Source. For "repo" and "apt" it also makes `CheckCoreAsync` replace the probed version with the package manager's installed version.

That design assumes every binary on disk belongs to a distro package, and Snap and Flatpak break the assumption in two different ways. A snap command such as `/snap/bin/tool.cli` is a symlink. As far as I know it points at the snap launcher binary and not at the tool. So resolving the symlink, which the owner helpers do on purpose, probably lands on `/usr/bin/snap`. `dpkg -S` then names the snapd package, and the Debian branch returns `GetAptCandidate("snapd")` under channel "apt". After that, `CheckCoreAsync` overwrites `InstalledVersion` with the dpkg version of snapd. The row ends up comparing the snap daemon against itself, which is wrong in both columns. On Arch the same thing happens through `pacman -Qoq`. There snapd is usually a foreign package, so it would even get an AUR lookup for snapd under channel "aur".

Flatpak fails in a quieter way. Exported launchers live under `.../flatpak/exports/bin/<app-id>`, either system-wide under `/var/lib/flatpak` or per user under `~/.local/share/flatpak`. No distro package owns those files, so the owner helpers return null. The code then falls back to `AptPackage` or the Arch names and reports the distro's candidate as "latest". It also tries to override the installed version with dpkg or pacman data for a package the user may not even have installed. The probed `--version` output might survive that, but it is then compared against a distro version that has nothing to do with the Flatpak build.

So the fix has to decide the kind of install before any symlink resolution or owner lookup happens. The unresolved path is the only place the evidence exists: a `/snap/bin/` prefix, or a `/flatpak/exports/bin/` segment. I am adding a small classifier that returns a kind and a name from the raw path. For snaps the name is the command's file name up to the first dot, because snap commands are `<snap>` or `<snap>.<app>`. I also accept `/snap/<name>/...` paths in case the resolver ever hands back something inside the snap mount, and there the second segment is the snap name. For Flatpak the name is the exported file name, which is the application ID. Anything else returns `(null, null)`, and the existing pacman and dpkg logic runs unchanged.

I considered teaching the two owner helpers to recognise "snapd" as an owner and back off. That would fix the wrong answer without producing a right one, because the row would still have no real channel for the tool. It would also leave Flatpak on the catalog fallback. Putting the check at the top of the Linux branch in `GetLatestForInstalledAsync`, ahead of FileBot, treats Snap and Flatpak as channels in their own right, as the code already does with "brew" on macOS. It goes ahead of FileBot because a FileBot installed from a store should be judged against that store's build, not against the upstream site.

For the latest version of a snap I read `snap info <name>`. That output has a `tracking:` line when the snap is installed, plus one row per channel in the form `<channel>: <version> <date> (<rev>) ...`. I take the tracked channel, defaulting to `latest/stable`, find the row whose trimmed text starts with that channel followed by a colon, and take the first token. Closed channels show a placeholder symbol instead of a version, so I only accept a token that starts with a letter or digit and otherwise return null. Requiring the colon right after the channel keeps `latest/stable` from matching a branch channel such as `latest/stable/fix`.

For Flatpak, `flatpak info <app-id>` gives `Version:` and `Origin:` lines. I read the origin and ask `flatpak remote-info <origin> <app-id>` for that remote's current `Version:`. One shared field parser trims each line and matches the label, which also copes with the column alignment flatpak uses. A missing origin, a failed remote query or an app without version metadata all give null. I have not checked yet whether `remote-info` finds a remote that exists only in the per-user installation without an explicit flag, so that case may come back null and read as not outdated. Wrongly showing an update would be worse.

Installed versions go through `CheckCoreAsync` the same way the "repo" and "apt" overrides do. When the channel is "snap" I read the `Version` column of the `snap list <name>` row whose first column is the snap name, skipping the header row. When it is "flatpak" I read `Version:` from `flatpak info`. The override only applies when a value comes back, so the tool's own `--version` output still stands if the store tools are missing or fail, matching the existing pattern.

The comparison also has to change. `IsOutdatedLinux` uses `vercmp` or `dpkg --compare-versions`, which are built for distro package versions. Snap and Flatpak versions are upstream strings, and on a host that is neither Arch nor Debian the dpkg path would simply fail and return false. So for those two channels I route to `LatestVersionService.IsOutdated`, the comparer already used on Windows and macOS. A single `sandboxed` flag drives both the override and the choice of comparer. Because `srcChan` can only be "snap" or "flatpak" when the classifier matched the same path, I pick the installed-version reader from `srcChan` directly.

Take `/snap/bin/tool.cli` on Ubuntu as an example. Today the row most likely shows Source "apt", installed = dpkg's snapd version, latest = apt's snapd candidate, and a status that says nothing about the tool. With the new logic the classifier gives ("snap", "tool"). If `snap list tool` prints a row `tool 2.4.1 77 latest/stable ...` and `snap info tool` shows `tracking: latest/stable` with a channel row `latest/stable: 2.5.0 ...`, the row shows Source "snap", installed 2.4.1, latest 2.5.0, and Outdated through the generic comparer. For `/var/lib/flatpak/exports/bin/org.example.Tool` the classifier gives ("flatpak", "org.example.Tool"). Source becomes "flatpak", and both versions come from flatpak's `Version:` lines instead of the apt catalog fallback.

The snap and flatpak queries go through the existing `RunCaptureStatic`, so a missing `snap` or `flatpak` binary returns null and nothing throws. These queries are not cached, so `forceRefresh` has nothing to control for them. The doc comment on `CheckAsync` currently promises it is passed to every lookup, so I am narrowing that wording. I am also correcting the summary on `GetLatestForInstalledAsync`, which lists only "repo" and "apt" as override triggers, and the file header, which describes Linux purely in terms of pacman and dpkg.

The Missing branch stays as it is. With no path there is nothing to classify, and the missing-dependency channel on Linux is still the package manager. Callers that pass only a descriptor, or a descriptor with null and false, get the same result type as before. Only the Source, versions and status of snap or flatpak rows differ.

A test should pin down the classifier's cases. `/snap/bin/tool` and `/snap/bin/tool.cli` both give snap "tool". `/snap/tool/77/bin/x` gives snap "tool". System and per-user `flatpak/exports/bin/<id>` give flatpak with that ID. `/usr/bin/tool` and a bare `/snap/bin/` give no match. The snap info parser needs fixtures for a tracked non-default channel, a closed channel placeholder, and a branch channel that must not match. The flatpak field parser needs indented labels and an empty value.

@@ -4,8 +4,9 @@
  * the two into a status. When nothing is found on disk, the row is marked Missing and only the
  * latest version is looked up. On Linux, the owning package is found with `pacman -Qoq` or `dpkg
  * -S`. That package name picks the channel for the latest version, and it can replace the tool's
- * self-reported version with the package manager's version. On every OS, a GUI sibling check may
- * follow.
+ * self-reported version with the package manager's version. Binaries launched from a Snap or
+ * Flatpak install are recognised by their path first and are checked against the snap store or
+ * the Flatpak remote instead. On every OS, a GUI sibling check may follow.
  */
 using System;
 using System.ComponentModel;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// configuredPath goes to the resolver unchanged, and forceRefresh is passed through to
-        /// every latest-version lookup made for this check.
+        /// every cached latest-version lookup made for this check; Snap and Flatpak lookups are
+        /// not cached and always query live.
         /// </summary>
         public Task<DependencyResult> CheckAsync(
             DependencyDescriptor d,
@@ -125,9 +127,25 @@
                 }
             }
 
+            // Snap and Flatpak report the version the store or remote shipped, which is what the
+            // latest lookup for those channels returns as well.
+            bool sandboxed = (srcChan == "snap" || srcChan == "flatpak") && OperatingSystem.IsLinux();
+            if (sandboxed)
+            {
+                string sandboxName = GetSandboxedInstall(path).Name;
+                string sandboxVer = srcChan == "snap"
+                    ? GetSnapInstalledVersion(sandboxName)
+                    : GetFlatpakField(RunCaptureStatic("flatpak", new[] { "info", sandboxName }), "Version");
+                if (!string.IsNullOrEmpty(sandboxVer))
+                {
+                    result.InstalledVersion = sandboxVer;
+                }
+            }
+
             // This runs after the package-manager override, so Linux compares the package version
-            // against the package-manager latest.
-            bool isOutdated = OperatingSystem.IsLinux()
+            // against the package-manager latest. Snap and Flatpak versions are upstream version
+            // strings rather than distro package versions, so they skip vercmp / dpkg.
+            bool isOutdated = OperatingSystem.IsLinux() && !sandboxed
                 ? IsOutdatedLinux(d, result.InstalledVersion, latest)
                 : LatestVersionService.IsOutdated(result.InstalledVersion, latest);
 
@@ -235,8 +253,8 @@
         }
 
         /// <summary>
-        /// The returned channel becomes the row's Source, and "repo" or "apt" triggers the
-        /// installed-version override in CheckCoreAsync.
+        /// The returned channel becomes the row's Source, and "repo", "apt", "snap" or "flatpak"
+        /// triggers the installed-version override in CheckCoreAsync.
         /// </summary>
         private async Task<(string Version, string SourceChannel)> GetLatestForInstalledAsync(DependencyDescriptor d, string installedPath, string installedVersion, bool forceRefresh)
         {
@@ -273,6 +291,19 @@
             }
             if (OperatingSystem.IsLinux())
             {
+                // Snap and Flatpak installs are recognised from the unresolved path, because
+                // resolving /snap/bin/<cmd> lands on the snap launcher, whose owner is snapd
+                // rather than the tool. Their latest version comes from the store or remote the
+                // app was installed from.
+                (string Kind, string Name) sandbox = GetSandboxedInstall(installedPath);
+                if (sandbox.Kind == "snap")
+                {
+                    return (GetSnapLatestVersion(sandbox.Name), "snap");
+                }
+                if (sandbox.Kind == "flatpak")
+                {
+                    return (GetFlatpakLatestVersion(sandbox.Name), "flatpak");
+                }
                 if (d.Key == "filebot")
                 {
                     return (await _latest.GetFileBotLatestAsync(forceRefresh).ConfigureAwait(false), "filebot.net");
@@ -374,6 +405,92 @@
             // "mkvtoolnix", and a line with no name before a colon gives null.
             if (colon <= 0) return null;
             return firstLine.Substring(0, colon).Trim();
+        }
+
+        // Snap commands live in /snap/bin as "<snap>" or "<snap>.<app>"; Flatpak exports its
+        // launchers as the application ID under .../flatpak/exports/bin, for both system
+        // (/var/lib/flatpak) and per-user (~/.local/share/flatpak) installs.
+        private static (string Kind, string Name) GetSandboxedInstall(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return (null, null);
+            if (path.StartsWith("/snap/bin/", StringComparison.Ordinal))
+            {
+                string cmd = Path.GetFileName(path);
+                int dot = cmd.IndexOf('.');
+                string name = dot > 0 ? cmd.Substring(0, dot) : cmd;
+                return string.IsNullOrEmpty(name) ? (null, null) : ("snap", name);
+            }
+            if (path.StartsWith("/snap/", StringComparison.Ordinal))
+            {
+                // "/snap/<name>/<revision>/..." splits into "snap", "<name>", ...
+                string[] parts = path.Split('/', StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length > 1) return ("snap", parts[1]);
+            }
+            const string exports = "/flatpak/exports/bin/";
+            int idx = path.IndexOf(exports, StringComparison.Ordinal);
+            if (idx >= 0)
+            {
+                string appId = path.Substring(idx + exports.Length);
+                if (appId.Length > 0 && appId.IndexOf('/') < 0) return ("flatpak", appId);
+            }
+            return (null, null);
+        }
+
+        private static string GetSnapInstalledVersion(string snapName)
+        {
+            // "snap list <name>" prints a header row, then "<name> <version> <rev> ...".
+            string output = RunCaptureStatic("snap", new[] { "list", snapName });
+            if (string.IsNullOrWhiteSpace(output)) return null;
+            foreach (string line in output.Split('\n', StringSplitOptions.RemoveEmptyEntries).Skip(1))
+            {
+                string[] cols = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (cols.Length > 1 && cols[0] == snapName) return cols[1];
+            }
+            return null;
+        }
+
+        private static string GetSnapLatestVersion(string snapName)
+        {
+            // "snap info <name>" shows the tracked channel ("tracking: latest/stable") and one
+            // "<channel>: <version> <date> (<rev>) ..." row per channel.
+            string output = RunCaptureStatic("snap", new[] { "info", snapName });
+            if (string.IsNullOrWhiteSpace(output)) return null;
+            string[] lines = output.Split('\n', StringSplitOptions.RemoveEmptyEntries)
+                .Select(l => l.Trim())
+                .ToArray();
+            string channel = GetFlatpakField(output, "tracking") ?? "latest/stable";
+            foreach (string line in lines)
+            {
+                if (!line.StartsWith(channel + ":", StringComparison.Ordinal)) continue;
+                string[] cols = line.Substring(channel.Length + 1)
+                    .Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                // Closed channels show a placeholder symbol instead of a version.
+                return cols.Length > 0 && char.IsLetterOrDigit(cols[0][0]) ? cols[0] : null;
+            }
+            return null;
+        }
+
+        private static string GetFlatpakLatestVersion(string appId)
+        {
+            // The remote the app was installed from ("Origin") is asked for its current build.
+            string origin = GetFlatpakField(RunCaptureStatic("flatpak", new[] { "info", appId }), "Origin");
+            if (string.IsNullOrEmpty(origin)) return null;
+            return GetFlatpakField(RunCaptureStatic("flatpak", new[] { "remote-info", origin, appId }), "Version");
+        }
+
+        // Reads a "<Label>: value" line; labels may be indented for column alignment.
+        private static string GetFlatpakField(string output, string field)
+        {
+            if (string.IsNullOrWhiteSpace(output)) return null;
+            string prefix = field + ":";
+            foreach (string raw in output.Split('\n', StringSplitOptions.RemoveEmptyEntries))
+            {
+                string line = raw.Trim();
+                if (!line.StartsWith(prefix, StringComparison.Ordinal)) continue;
+                string value = line.Substring(prefix.Length).Trim();
+                return value.Length > 0 ? value : null;
+            }
+            return null;
         }
 
         private static string RunCaptureStatic(string fileName, string[] args)
